Every tolerance this DMIS feature writes has the two-limit form TOL/kind,lower,upper, with the actual judged against both limits. That suits sizes and coordinates, but form tolerances such as flatness, circularity, cylindricity and straightness are written in DMIS with a single zone value (for example TOL/FLAT,zone). Today they come out in a shape a DMIS reader does not expect. Features need a way to add such a form tolerance so that both the T and the TA statements come out in zone form. Two-limit tolerances must produce exactly the text they produce now.

A DmisFeature collects its toleranced values in a private list of a small Tolerance record: postfix, kind, value and suffix. OutputTolerance prints each entry as T(label)=TOL/kind,lower,upper plus the suffix. OutputDeviation prints TA(label)=TOL/kind,deviation,INTOL or OUTOL. The deviation is measured minus nominal, or the measured value alone when there is no proper nominal. It is INTOL when it lies between Tolerance.Lower and Tolerance.Upper inclusive.

That output is fixed to one shape. Tol is the only way to register a tolerance, and OutputTolerance always writes both limits, so every toleranced value is treated as a bilateral size or coordinate. Cortol fits this: TOL/CORTOL,XAXIS,lower,upper is what DMIS expects for coordinate tolerances. The form tolerances do not fit. DMIS gives TOL/FLAT, TOL/CIRLTY, TOL/CYLCTY and TOL/STRGHT a single tolerance zone, and the matching actual is the form error followed by INTOL or OUTOL. If a caller passed "FLAT" through Tol today, the feature would write TOL/FLAT,0.0000,0.0500, which is not a valid flatness statement. The class simply has no way to describe a form tolerance.

So I want a second kind of tolerance next to the bilateral one. It should have its own way to print its limits and its own rule for being in tolerance. The header, label, kind, suffix and the shape of the TA line stay the same for both kinds.

One option would be a flag on the existing Tolerance record, with branches inside the two output lambdas. That would put every future difference (limits text, acceptance rule) as an if into two methods that are already dense interpolated strings. I prefer to make Tolerance an abstract nested class with two subclasses. The base class holds what both share: postfix, kind, value, suffix and the deviation rule. Each subclass supplies the limits text and the acceptance test. The lambdas in OutputTolerance and OutputDeviation then read the same for every kind, and adding a third kind later means adding one class.

The bilateral subclass has to reproduce today's output to the character. Its limits text is Len(Lower),Len(Upper), and its acceptance test is deviation >= Lower && deviation <= Upper, both as written now. Since the T line is composed as TOL/, kind, comma, limits, suffix, the string is identical. The deviation moves into the base class unchanged: Measured minus Nominal when Nominal is proper, otherwise minus 0. The TA line is still formatted in OutputDeviation with Len and the same INTOL/OUTOL words.

Now the zone itself. The value carries a Tolerance with Lower and Upper, not a single zone. A form tolerance is normally stored as 0 to t, and in that case Upper is the zone. I take the zone as the width, Upper minus Lower. This gives t for 0..t, and also t if a form value ever carries a symmetric band such as −t/2..t/2. Taking Upper alone would give half the zone in that second case. I will document this choice in the summary of the new builder method.

The acceptance rule for a zone differs as well. A form error is a non-negative spread, not a signed offset, so it is in tolerance when it does not exceed the zone. I keep the deviation rule shared. A form value usually has no proper nominal, or a nominal of 0, and in both cases the deviation is just the measured form error. Then I judge it as deviation <= zone. I do not check for a lower bound of 0: a negative form error cannot be measured, and if a nominal produced one it would still be within the zone, not outside it.

The builder gets a sibling of Tol with the same parameters: postfix, kind, value and an optional suffix. The suffix matters because some form tolerances in DMIS accept trailing modifiers, and Tol already passes a suffix through the same way. The "has a proper tolerance" test that Tol does inline goes into one private helper, so both builders share the guard. The new method also leaves the tolerance out when the width is not positive. A zone of zero or less is meaningless and would report OUTOL for any positive form error, and skipping it matches how Tol skips values without a proper tolerance. Tol itself still writes a bilateral tolerance whose limits coincide, exactly as today; I do not tighten its guard.

Existing callers in the program use the DmisFeature constructor and, through FeatureCompile, presumably the Tol and Cortol chains. The constructor and the signatures of Tol, Cortol and the static formatting helpers stay as they are. The Tolerance class is private and nested, so making it abstract and giving it a constructor affects only this class. The nested classes call the outer class's private static Len, which C# allows. The Label construction and the Lines helper stay the same, and Lines still takes IEnumerable<Tolerance>, which now yields both subclasses.

Two comments become false and need rewording. The class summary describes only the generic TOL statements, so I add that sizes and locations use two limits and form values a single zone. The summary of OutputDeviation says INTOL means "within the limits". It now has to say that a zone tolerance is in when the deviation does not exceed the zone.

A worked example shows the two paths. A diameter has nominal 10, tolerance −0.02/+0.03 and measured 10.025. Before and after the change it gives T(label)=TOL/DIAM,-0.0200,0.0300 and TA(label)=TOL/DIAM,0.0250,INTOL, assuming D2S prints the "0.0000" format in the usual way. A flatness value has tolerance 0..0.05, no proper nominal and a measured form error of 0.032. Passed through Tol today, it gives TOL/FLAT,0.0000,0.0500. Through the new builder it gives T(label)=TOL/FLAT,0.0500 and TA(label)=TOL/FLAT,0.0320,INTOL. With a measured 0.06 it becomes OUTOL.

There are a few edge cases. A zone value that was not measured gets no TA line, because the Where filter on Measured.IsProper() still applies to all entries. A value with a null or improper tolerance is skipped by both builders. The order of the T and TA lines still follows the order of the calls, because both kinds go into the one list. A form value built with a symmetric band −0.025..0.025 yields a zone of 0.0500 rather than 0.0250.

Tests should pin the byte-for-byte output of Tol and Cortol features, both T and TA, so the refactor cannot change them. They should check that a zone tolerance writes one number and appends its suffix. They should cover the INTOL/OUTOL boundary where the form error equals the zone, which is INTOL since the test is <=. They should check that a zero-width or improper tolerance writes nothing through the new builder. Finally, a mix of bilateral and zone tolerances on one feature should come out in call order.

@@ -13,7 +13,9 @@
     /// <summary>
     /// One feature in DMIS: its FEAT statement, nominal (F) or actual (FA), the TOL statements of
     /// its toleranced values (T) and their actual deviations (TA). Tolerance labels are the
-    /// feature label plus the <see cref="DmisConfig"/> postfix of the value.
+    /// feature label plus the <see cref="DmisConfig"/> postfix of the value. Sizes and locations
+    /// are toleranced between a lower and an upper limit, form values (flatness, roundness and
+    /// the like) by a single zone.
     /// </summary>
     internal class DmisFeature : IDimension
     {
@@ -58,11 +60,28 @@
         /// </summary>
         public DmisFeature Tol(string postfix, string kind, IDimension<double> value, string suffix = "")
         {
-            if (value.Tolerance != null && value.Tolerance.IsProper())
-                _tolerances.Add(new Tolerance { Postfix = postfix, Kind = kind, Value = value, Suffix = suffix });
+            if (HasTolerance(value))
+                _tolerances.Add(new BilateralTolerance(postfix, kind, value, suffix));
             return this;
         }
 
+        /// <summary>
+        /// Adds a form tolerance with a single zone (e.g. FLAT, CIRLTY, CYLCTY, STRGHT), written
+        /// T(name+postfix)=TOL/kind,zone+suffix where the zone is the width between the lower and
+        /// the upper limit; left out if the value has no proper tolerance or no zone.
+        /// </summary>
+        public DmisFeature Zone(string postfix, string kind, IDimension<double> value, string suffix = "")
+        {
+            if (HasTolerance(value) && value.Tolerance.Upper - value.Tolerance.Lower > 0)
+                _tolerances.Add(new ZoneTolerance(postfix, kind, value, suffix));
+            return this;
+        }
+
+        private static bool HasTolerance(IDimension<double> value)
+        {
+            return value.Tolerance != null && value.Tolerance.IsProper();
+        }
+
         #endregion
 
         #region IDimension
@@ -75,20 +94,21 @@
         public string OutputTolerance()
         {
             return Lines(_tolerances,
-                         t => $"T({new Label(_name + t.Postfix)})=TOL/{t.Kind},{Len(t.Value.Tolerance.Lower)},{Len(t.Value.Tolerance.Upper)}{t.Suffix}");
+                         t => $"T({new Label(_name + t.Postfix)})=TOL/{t.Kind},{t.Limits()}{t.Suffix}");
         }
 
         /// <summary>
         /// The deviation is measured minus nominal (a value without nominal is a deviation
-        /// itself), INTOL within the limits, else OUTOL.
+        /// itself), INTOL within the limits or, for a zone tolerance, not above the zone, else
+        /// OUTOL.
         /// </summary>
         public string OutputDeviation()
         {
             return Lines(_tolerances.Where(t => t.Value.Measured.IsProper()),
                          t =>
                          {
-                             double dev = t.Value.Measured - (t.Value.Nominal.IsProper() ? t.Value.Nominal : 0);
-                             bool inTol = dev >= t.Value.Tolerance.Lower && dev <= t.Value.Tolerance.Upper;
+                             double dev = t.Deviation();
+                             bool inTol = t.Contains(dev);
                              return $"TA({new Label(_name + t.Postfix)})=TOL/{t.Kind},{Len(dev)},{(inTol ? "INTOL" : "OUTOL")}";
                          });
         }
@@ -144,12 +164,70 @@
 
         #endregion
 
-        private class Tolerance
-        {
-            public string Postfix;
-            public string Kind;
-            public IDimension<double> Value;
-            public string Suffix;
+        private abstract class Tolerance
+        {
+            protected Tolerance(string postfix, string kind, IDimension<double> value, string suffix)
+            {
+                Postfix = postfix;
+                Kind = kind;
+                Value = value;
+                Suffix = suffix;
+            }
+
+            public string Postfix { get; }
+            public string Kind { get; }
+            public IDimension<double> Value { get; }
+            public string Suffix { get; }
+
+            /// <summary>
+            /// Measured minus nominal; a value without nominal is a deviation itself.
+            /// </summary>
+            public double Deviation()
+            {
+                return Value.Measured - (Value.Nominal.IsProper() ? Value.Nominal : 0);
+            }
+
+            /// <summary>
+            /// The limits as written after the kind in the TOL statement.
+            /// </summary>
+            public abstract string Limits();
+
+            public abstract bool Contains(double deviation);
+        }
+
+        /// <summary>
+        /// A tolerance between a lower and an upper limit: TOL/kind,lower,upper.
+        /// </summary>
+        private class BilateralTolerance : Tolerance
+        {
+            public BilateralTolerance(string postfix, string kind, IDimension<double> value, string suffix)
+                : base(postfix, kind, value, suffix)
+            {
+            }
+
+            public override string Limits() => $"{Len(Value.Tolerance.Lower)},{Len(Value.Tolerance.Upper)}";
+
+            public override bool Contains(double deviation)
+            {
+                return deviation >= Value.Tolerance.Lower && deviation <= Value.Tolerance.Upper;
+            }
+        }
+
+        /// <summary>
+        /// A form tolerance with a single zone, the width between the limits: TOL/kind,zone.
+        /// </summary>
+        private class ZoneTolerance : Tolerance
+        {
+            public ZoneTolerance(string postfix, string kind, IDimension<double> value, string suffix)
+                : base(postfix, kind, value, suffix)
+            {
+            }
+
+            private double Width => Value.Tolerance.Upper - Value.Tolerance.Lower;
+
+            public override string Limits() => Len(Width);
+
+            public override bool Contains(double deviation) => deviation <= Width;
         }
     }
 }
